The Excel import dialog service says the same things several times over. Preparing the settings for the master and the detail artefact is written out twice, the accepted file endings sit in a chain of near-identical checks, and the two replaceable ids carry more ceremony than content. The view model type is also spelled both in full and by its short alias. Tidy this up so that each rule appears once and can be altered in one place. Callers must notice nothing: same members, default ids, list order, exceptions and answers about file names.

The clearest repetition is in GetImportSettingsViewModel. It creates an ArtefactImportSettingViewModel with an ArtefactName, calls InitNew(null) on it and adds it to the list, and then does the same again for the detail artefact with variables ending in 2. Nothing differs between the two passes except the name that goes in. If the preparation ever needs another step, someone has to remember both places, and a detail entry that misses the step would be easy to overlook.

I want that preparation in one small private method that takes an artefact name and returns the initialised settings view model. GetImportSettingsViewModel then only decides which entries exist and in what order. A loop over both names would also remove the duplication, but the two names follow different rules: an empty master is an error, while an empty detail simply means there is no second entry. A loop would need to blur or re-encode that difference, so a helper is the more honest shape.

The master check stays in GetImportSettingsViewModel, with the same exception type and text. I move it ahead of the list creation, which has no visible effect because the list is a local that is thrown away when the exception leaves the method. The helper does not check its argument, since both calls to it are already behind a test for null or empty.

Two inputs show that the list is unchanged. With the master "Order" and the detail "Position", the present lines give two initialised entries, "Order" first and "Position" second. The new lines put the "Order" entry in the list initialiser and add the "Position" entry afterwards, so the result is the same. With "Order" and an empty detail, both versions give a single entry. Each entry still has InitNew called on it before it joins the list, and the master is still fully prepared before the detail is created.

IsExcelFile has a milder form of the same problem. It ends in three EndsWith calls joined by "or", and before that it has two separate guards that both return false: one for a missing Name property and one for a null value. The endings are really a short list, so I put them in a static array and ask whether any of them matches. The two guards collapse into one, because a null-conditional lookup of the property followed by a null-conditional GetValue yields null in every case where either guard returns false today.

I stop the null-conditional chain at the value itself and do not carry it through ToString. If an object's ToString returned null, today's code would fail on ToLowerInvariant, and I do not want a tidy-up to quietly turn that into false. It is an unlikely case, but keeping the value check and the lower-casing line as they are costs nothing.

I also leave the comparison itself alone. It would be tempting to drop the lower-casing and pass StringComparison.OrdinalIgnoreCase to EndsWith, but the current single-argument call is culture-sensitive and the two can disagree on unusual characters. That would be a behaviour decision, not a simplification. So "Data.XLSX" is still lowered to "data.xlsx" and matches the first ending, giving true under both versions, while "plan.xlsm" matches none of the three and gives false under both. Because the name is lowered first, the entries in the array must be lower case too, and that deserves a comment beside them.

The ids are the next bit of ceremony. ModelServiceId and OperationId each have a backing field plus a getter and setter that do nothing but pass the value through. Auto-properties with initialisers say the same in far less space and put each default next to the member it belongs to. The language level is no obstacle, since null-conditional access, already used in IsExcelFile, arrived in the same C# version as property initialisers. The remark explaining that the ids can be replaced currently sits on a private field, so I move it to the public property, where somebody setting an id will actually find it.

The ids should remain settable instance properties and not become constants. Their public setters are part of the class's surface, and the remark says outright that they may be replaced before the dialog is shown. Both default strings are carried over character for character, as the service lookup probably depends on them.

Then there is the type name. The namespace already defines ViewModels as an alias for RiaFramework.RiaViewModel.ViewModel, and ContextViewModel uses it, yet the query result, the settings list and the IsExcelFile parameter spell the type in full. I use the alias in all of those. A plural alias for a single type is not the name I would pick, but renaming it would widen the work for little gain. An alias is only another spelling of the same type, so the signature of IsExcelFile is identical for anyone calling it. I declare the query result with the alias and not with var, which keeps its static type exactly as it is.

Outside this class little needs attention. The import commands in the other components construct the service with a view model and a view, call ShowExcelImportDialog, and use IsExcelFile as a static method; all of those keep their form. Inside the class, once PropertyInfo is no longer mentioned by name, the System.Reflection import has no purpose and can go. System.Linq stays, because the query call uses Enumerable and the ending check now uses Any.

A test should pin down IsExcelFile with a null view model, a view model type without Name, one whose Name is null, and names ending in each accepted suffix in mixed case, plus one near miss such as "plan.xlsm". For the settings, it is worth checking that an empty master name throws before any query, that a lone master yields one entry, and that a detail name yields a second entry after the master. Reading both ids from a fresh instance, then setting and rereading them, covers the properties.

@@ -10,7 +10,6 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services
@@ -21,29 +20,23 @@
     {
         private ViewModels ContextViewModel { get; set; }
         private object ContextView { get; set; }
-        /// <summary>
-        /// The service and operation ids can be replaced through ModelServiceId and OperationId
-        /// before ShowExcelImportDialog is called, because each call reads them at query time.
-        /// </summary>
-        private string _modelServiceId = "Ixtevo.Objectif.Components.ProductComponent.ProductServices.ExcelImportDialogService";
-        private string _operationId = "CreateDialogAndMappingsFromFile";
+        // The entries must be lower case, because IsExcelFile compares them with a lower-cased name.
+        private static readonly string[] ExcelFileExtensions = { ".xlsx", ".xls", ".csv" };
+
         public ExcelImportDialogCommandService(ViewModels contextViewModel, object contextView)
         {
             ContextViewModel = contextViewModel;
             ContextView = contextView;
         }
 
-        public string ModelServiceId
-        {
-            get { return _modelServiceId; }
-            set { _modelServiceId = value; }
-        }
+        /// <summary>
+        /// The service and operation ids can be replaced through ModelServiceId and OperationId
+        /// before ShowExcelImportDialog is called, because each call reads them at query time.
+        /// </summary>
+        public string ModelServiceId { get; set; } =
+            "Ixtevo.Objectif.Components.ProductComponent.ProductServices.ExcelImportDialogService";
 
-        public string OperationId
-        {
-            get { return _operationId; }
-            set { _operationId = value; }
-        }
+        public string OperationId { get; set; } = "CreateDialogAndMappingsFromFile";
 
         public void ShowExcelImportDialog(string masterArtefactName)
         {
@@ -57,7 +50,7 @@
             // A null or empty master name throws here, before any query runs.
             var businessObjectViewModels = GetImportSettingsViewModel(masterArtefactName, detailArtefactName);
 
-            RiaFramework.RiaViewModel.ViewModel viewModel =
+            ViewModels viewModel =
                 RiaFramework.RiaViewModel.ViewModelService.QueryViewModel(ModelServiceId, OperationId,
                     ContextViewModel, businessObjectViewModels, Enumerable.Empty<RiaFramework.RiaFilter.Filter>(), false);
             // When no view model comes back, a localized error is reported and no dialog is shown.
@@ -71,45 +64,40 @@
             RiaFramework.RiaViewModel.ViewModelService.ViewService.ShowDialog(viewModel, ContextView);
         }
 
-        private static List<RiaFramework.RiaViewModel.ViewModel> GetImportSettingsViewModel(string masterArtefactName, string detailArtefactName)
+        private static List<ViewModels> GetImportSettingsViewModel(string masterArtefactName, string detailArtefactName)
         {
-            var businessObjectViewModels = new List<RiaFramework.RiaViewModel.ViewModel>();
             if (string.IsNullOrEmpty(masterArtefactName))
                 throw new Exception("There was no MasterArtefactName given! Debug here!");
-            var artefactImportSettings = new ArtefactImportSettingViewModel { ArtefactName = masterArtefactName };
-            // Each settings view model is initialised with InitNew before it is added to the list.
-            artefactImportSettings.InitNew(null);
-            businessObjectViewModels.Add(artefactImportSettings);
 
             // The list order is master first, then the optional detail, so it holds one or two
             // entries.
+            var businessObjectViewModels = new List<ViewModels> { CreateImportSettings(masterArtefactName) };
             if (!string.IsNullOrEmpty(detailArtefactName))
-            {
-                var artefactImportSettings2 = new ArtefactImportSettingViewModel { ArtefactName = detailArtefactName };
-                artefactImportSettings2.InitNew(null);
-                businessObjectViewModels.Add(artefactImportSettings2);
-            }
-
+                businessObjectViewModels.Add(CreateImportSettings(detailArtefactName));
 
             return businessObjectViewModels;
         }
 
-        public static bool IsExcelFile(RiaFramework.RiaViewModel.ViewModel contextViewModel)
+        private static ViewModels CreateImportSettings(string artefactName)
+        {
+            // Each settings view model is initialised with InitNew before it is added to the list.
+            var artefactImportSettings = new ArtefactImportSettingViewModel { ArtefactName = artefactName };
+            artefactImportSettings.InitNew(null);
+            return artefactImportSettings;
+        }
+
+        public static bool IsExcelFile(ViewModels contextViewModel)
         {
             // The Name property is looked up by reflection, so any view model type that exposes
-            // one works. A null contextViewModel or a type without Name gives false.
-            PropertyInfo property = contextViewModel?.GetType().GetProperty("Name");
-            if(property == null)
-                return false;
-
-            var value = property.GetValue(contextViewModel, null);
+            // one works. A null contextViewModel, a type without Name or a null Name gives false.
+            var value = contextViewModel?.GetType().GetProperty("Name")?.GetValue(contextViewModel, null);
             if (value == null)
                 return false;
 
             var fileName = value.ToString().ToLowerInvariant();
             // Lower-casing makes the suffix check case-insensitive, so "Data.XLSX" becomes
             // "data.xlsx" and gives true, while "data.xlsm" gives false.
-            return fileName.EndsWith(".xlsx") || fileName.EndsWith(".xls") || fileName.EndsWith(".csv");
+            return ExcelFileExtensions.Any(extension => fileName.EndsWith(extension));
         }
     }
 }
